The appraisal filter can be narrowed by record ID, but the company on the entity is ignored, so callers who want one company's appraisals must write that condition by hand as extra text. Let callers ask for it explicitly. Filters that don't ask must stay unchanged.

For a filter, the only thing sent as SQLEx is the text from GetFilterFields. That text holds an AppraiseID condition and whatever free text the caller put in mItem.SQLEx. CommID never reaches it, so an entity filled in with a company still produces an unrestricted condition. The only way round this is for the caller to spell out the company condition in SQLEx, which duplicates a value the entity already carries.

The obvious move is to add a CommID condition whenever the entity has a value, in the manner of AppraiseID. I don't want that: the business layer assigns its own Item to this class and then asks for a filter, so a company already set there, or a default of zero, would quietly start cutting down results. An explicit switch, FilterByCommID, off by default, avoids guessing what a filled CommID means. I prefer a boolean over a separate company value because the entity stays the single source of the number. The condition names the column CommID; that it exists under that name in what the filter procedure queries is probable, given how AppraiseID is used, but it should be checked against the procedure.

Take an entity with no AppraiseID condition, CommID 7 and SQLEx " And 1=1". Today the text is " And 1=1", and with the switch off it stays so. With the switch on it becomes " And CommID=7 And 1=1". The company condition goes before the free text because that text is appended as is and may end in something like an ordering clause, after which no further condition can follow. If CommID can be null, Convert.ToInt32 turns it into 0, so the request still asks for a company rather than silently widening to all of them.

The comment in the Filter case tells callers what to set beforehand, and the one about SQLEx describes position and the empty result; both need to mention the company condition. Tests should pin down the unchanged text with the switch off even when CommID is set, the exact fragment with it on, the order of ID, company and free text, and the empty string when nothing applies. The added fragment also counts towards the 1000 given for SQLEx, though it is short.

@@ -40,6 +40,17 @@
 		{
             get { return mItem; }
 			set { mItem = value; }
+		}
+
+		private bool mFilterByCommID = false;
+
+		/// <summary>
+		/// 过滤筛选时是否按Item.CommID限定公司，默认不限定
+		/// </summary>
+		public bool FilterByCommID
+		{
+			get { return mFilterByCommID; }
+			set { mFilterByCommID = value; }
 		}
 
 		/// <summary>
@@ -93,7 +104,8 @@
 						p.CommandType = CommandType.StoredProcedure;
 						p.ProcParamters = "@SQLEx";
 						// The condition text comes from the current Item, so set AppraiseID and
-						// SQLEx before asking for a filter.
+						// SQLEx before asking for a filter. CommID counts only when
+						// FilterByCommID is set.
 						attr = this.GetFilterFields();
 						p.Add("SQLEx", attr, 1000);
 					}
@@ -131,10 +143,15 @@
 			    // set AppraiseID gives " And AppraiseID='<guid text>'".
 			    sb.Append(" And AppraiseID='" + mItem.AppraiseID.ToString() + "'");
 			}
+			//公司ID
+			if (mFilterByCommID)
+			{
+				sb.Append(" And CommID=" + Convert.ToInt32(mItem.CommID).ToString());
+			}
 			if (mItem.SQLEx != null)
 			{
-				// Extra SQLEx text is appended as is, after the ID condition. With neither
-				// present, the method returns an empty string.
+				// Extra SQLEx text is appended as is, after the ID and company conditions.
+				// With none of them present, the method returns an empty string.
 				sb.Append(mItem.SQLEx.ToString());
 			}
 			return sb.ToString();
